The round controller repeats the same logic in several places. Both the minutes and the seconds strings are turned into numbers by their own copy of the same one-or-two-character parse. The score copy and the jump to the End scene appear once for the countdown and again for the life counter. The timer display builds four digit draws and the separator from near-identical texture-rectangle code. A fix to any one copy has to be made in every other copy. Each behaviour should live in one place, with exactly the same parsing, scene change and MM:SS drawing as today.

This class handles the end condition for a round, and three pieces of its logic are written out more than once. In Start, the countdown branch has a seven-line if/else for script.minutes and a second, matching one for script.seconds. Each checks whether the string has length 1. If so it subtracts 48 from the code of the first character. Otherwise it multiplies that value by ten and adds the second character's value. The two blocks differ only in which string and which field they touch. The comment that explains the subtraction of 48 sits only on the first block, so a reader of the second block has to match it up by eye.

The second piece is the end of a round. In Update, the countdown branch ends the round when a tick arrives at 0:00. It does this by assigning showScoreScript.score to script.userScore and then calling Application.LoadLevel("End"). The life branch does the same two statements when life equals 1. If the hand-off to the End scene ever needs one more step, such as saving something else into GameData first, it has to be added in both branches, and forgetting one would make the two modes end differently.

The third and largest piece is in OnGUI. The countdown is drawn as five cells: two minute digits, a separator, and two second digits. Each digit cell builds a Rect in UV space as the column times textureRange, with textureRange equal to 1 / 11.0f. It then calls GUI.DrawTextureWithTexCoords with a screen Rect offset by a multiple of width. The zero-padding to two characters is written once for minutes and once for seconds. The char-to-column conversion, System.Convert.ToInt32 of a character minus 48, appears four times, and the separator uses the same pattern with a literal 10.

I want one helper per idea. A small method takes a string and returns the parsed value. It starts from the first character's value, and when the length is not 1 it folds in the second character as value times ten plus the second digit. A method named EndRound takes the gameData and showScore references that Update already looks up and performs the two statements. For drawing, one method draws a single texture column into a cell at a given x. A second method takes an int, pads it, and draws its first two characters into two adjacent cells through the first method. OnGUI then shrinks to three calls: minutes at x, the separator column at x+width*2, and seconds at x+width*3.

I considered a different way to share the parse. OnGUI converts each digit character with the same minus-48 arithmetic, so both could use a single "character to digit" helper. That would save less, though, because Start still needs the length check and the times-ten combination in two places. Parsing a whole one- or two-character string is the unit that is really repeated, so that is what gets the name. I also thought about merging the pad-and-draw helper with the single-column helper. But the separator draws a fixed column and has no number behind it, so the single-column drawer has to exist on its own anyway.

The parse has to behave exactly as it does now on every input, including odd ones. Today an empty string fails the length-1 test, falls into the else branch and reads index 0, which throws. The new form reads index 0 first and throws the same way. A string longer than two characters takes the else branch today and reads only the first two characters. The new form treats any length other than 1 the same way, so "123" still gives 12. A null string throws when its length is read today and when index 0 is read in the new form. Both are null dereferences before any field is assigned.

Two examples. With script.minutes equal to "5", the current code takes the length-1 branch and gets 53 minus 48, which is 5. The new helper starts from 5, skips the fold because the length is 1, and returns 5. With "12", the current code computes (49−48)*10 + (50−48) = 12. The new helper starts from 1, sees a length of 2, and returns 1*10 + 2 = 12.

EndRound must not change what happens after the scene load. Today both call sites go on after Application.LoadLevel. In the countdown branch control falls out of the tick block. In the life branch it reaches the audio check below. Replacing the two statements with a call that runs the same two statements in the same order keeps that. The references passed in are the same locals Update already holds. The method is private and its name is new, so nothing outside the class sees a difference. Other scripts still lower life or set addLife, and still read life and the knife icons, exactly as before.

For drawing, the padding rule stays as it is: below 10 a '0' is put in front, otherwise the value's own ToString is used, and only characters 0 and 1 are drawn. Minutes equal to 7 become "07". That draws column 0 at x with UV x 0 and column 7 at x+width with UV x 7/11. Seconds equal to 45 become "45". They draw columns 4 and 5 at x+width*3 and x+width*4, because the seconds call starts at x+width*3 and the helper adds width for the second cell. That matches the offsets in the current code. The separator goes at x+width*2 with UV x 10/11, as now.

One oddity carries over on purpose. A value of 100 or more would draw only its first two characters. The comment about digits[1] existing below 100 covers this, and it moves onto the padding helper where the logic now lives. The countdown only decreases from what was parsed, and a parse reads at most two characters, so this cannot happen in practice. A negative value would give the same strange column it gives today, since the padding text is unchanged.

The comments need care so that none becomes false or is left hanging. The explanation of subtracting 48 and of one- or two-character strings moves onto the parse helper, which is now the only place that does it. The note on the 11 texture columns moves onto the single-column drawer, which now holds textureRange. A short remark at the separator call points out that column 10 is the mark between minutes and seconds.

Style follows the file. Tabs are used for indentation, and the spacing before argument lists matches what the file already uses, as in ParseTwoDigits (script.minutes). The helpers next to Start and Update use the same-line brace the file uses there, and the drawing helpers next to OnGUI use OnGUI's next-line brace. Nothing new is called: System.Convert.ToInt32, GUI.DrawTextureWithTexCoords, Rect and Application.LoadLevel are all already in use here. The gameData and showScore types are already referenced through GetComponent. No import changes.

The Update tick, the life branch's icon colouring, the addLife trail and the audio handling are left alone. They are not duplicated in the way these three pieces are, and the task is only about the repeated logic.

A test should pin down the parse for "5", "12" and a three-character string, and check that minutes and seconds come out identical to the current results. It should also check that the End scene loads and userScore equals the score both when the countdown passes 0:00 and when life reaches 1. The existing play tests that lower life and check the knife colours should pass unchanged, because that code is untouched. A drawing check could compare the UV rectangles produced for 7 and 45 with the column values given above.

@@ -27,19 +27,8 @@
 	void Start () {
 		gameData script = GameObject.Find ("GameData(Clone)").GetComponent<gameData> ();
 		if (script.gameMode == 0) {
-			if (script.minutes.Length == 1) {
-				// Subtracting 48, the code of '0', turns a digit character into its value; only
-				// one- or two-character strings are read, so "12" gives 1*10 + 2.
-				minutes = System.Convert.ToInt32 (script.minutes [0]) - 48;
-			} else {
-				minutes = (System.Convert.ToInt32 (script.minutes [0]) - 48) * 10 + (System.Convert.ToInt32 (script.minutes [1]) - 48);
-			}
-
-			if (script.seconds.Length == 1) {
-				seconds = System.Convert.ToInt32 (script.seconds [0]) - 48;
-			} else {
-				seconds = (System.Convert.ToInt32 (script.seconds [0]) - 48) * 10 + (System.Convert.ToInt32 (script.seconds [1]) - 48);
-			}
+			minutes = ParseTwoDigits (script.minutes);
+			seconds = ParseTwoDigits (script.seconds);
 
 			currentTime = Time.time;
 			lastTime = currentTime;
@@ -51,6 +40,22 @@
 		}
 	}
 	
+	// Subtracting 48, the code of '0', turns a digit character into its value; only
+	// one- or two-character strings are read, so "12" gives 1*10 + 2.
+	int ParseTwoDigits (string text) {
+		int value = System.Convert.ToInt32 (text [0]) - 48;
+		if (text.Length != 1) {
+			value = value * 10 + (System.Convert.ToInt32 (text [1]) - 48);
+		}
+		return value;
+	}
+
+	// Copies the current score into GameData and loads the End scene.
+	void EndRound (gameData script, showScore showScoreScript) {
+		script.userScore = showScoreScript.score;
+		Application.LoadLevel ("End");
+	}
+
 	// Update is called once per frame
 	void Update () {
 		gameData script = GameObject.Find ("GameData(Clone)").GetComponent<gameData> ();
@@ -68,8 +73,7 @@
 						minutes--;
 						seconds = 59;
 					} else {
-						script.userScore = showScoreScript.score;
-						Application.LoadLevel ("End");
+						EndRound (script, showScoreScript);
 					}
 				}
 			}
@@ -117,8 +121,7 @@
 				}
 			}
 			if (life == 1) {
-				script.userScore = showScoreScript.score;
-				Application.LoadLevel ("End");
+				EndRound (script, showScoreScript);
 			}
 			// Audio is disabled once it finishes and re-enabled before the next Play.
 			if(!this.gameObject.audio.isPlaying){
@@ -137,34 +140,33 @@
 			float width = Screen.width * 0.03f;
 			float height = Screen.height * 0.1f;
 			
-			string digits;
-			// The digit texture is split into 11 equal columns: columns 0–9 for the digits and
-			// column 10 for the mark drawn between minutes and seconds.
-			float textureRange = 1 / 11.0f;
-			if (minutes < 10) {
-				// Zero-pads to two characters so digits[1] always exists below 100.
-				digits = '0' + minutes.ToString ();
-			} else {
-				digits = minutes.ToString ();
-			}
-			Rect uvRect = new Rect ((System.Convert.ToInt32 (digits [0]) - 48) * textureRange, 0, textureRange, 1);
-			GUI.DrawTextureWithTexCoords (new Rect (x, y, width, height), digitTexture, uvRect);
-			uvRect = new Rect ((System.Convert.ToInt32 (digits [1]) - 48) * textureRange, 0, textureRange, 1);
-			GUI.DrawTextureWithTexCoords (new Rect (x+width, y, width, height), digitTexture, uvRect);
-			
-			uvRect = new Rect (10 * textureRange, 0, textureRange, 1);
-			GUI.DrawTextureWithTexCoords (new Rect (x+width*2, y, width, height), digitTexture, uvRect);
-			
-			if (seconds < 10) {
-				digits = '0' + seconds.ToString ();
-			} else {
-				digits = seconds.ToString ();
-			}
-			
-			uvRect = new Rect ((System.Convert.ToInt32 (digits [0]) - 48) * textureRange, 0, textureRange, 1);
-			GUI.DrawTextureWithTexCoords (new Rect (x+width*3, y, width, height), digitTexture, uvRect);
-			uvRect = new Rect ((System.Convert.ToInt32 (digits [1]) - 48) * textureRange, 0, textureRange, 1);
-			GUI.DrawTextureWithTexCoords (new Rect (x+width*4, y, width, height), digitTexture, uvRect);
+			DrawTwoDigits (minutes, x, y, width, height);
+			// Column 10 holds the mark drawn between minutes and seconds.
+			DrawDigitColumn (10, x+width*2, y, width, height);
+			DrawTwoDigits (seconds, x+width*3, y, width, height);
 		}
 	}
+
+	// Draws the first two characters of value into two cells starting at x.
+	void DrawTwoDigits (int value, float x, float y, float width, float height)
+	{
+		string digits;
+		if (value < 10) {
+			// Zero-pads to two characters so digits[1] always exists below 100.
+			digits = '0' + value.ToString ();
+		} else {
+			digits = value.ToString ();
+		}
+		DrawDigitColumn (System.Convert.ToInt32 (digits [0]) - 48, x, y, width, height);
+		DrawDigitColumn (System.Convert.ToInt32 (digits [1]) - 48, x+width, y, width, height);
+	}
+
+	// The digit texture is split into 11 equal columns: columns 0–9 for the digits and
+	// column 10 for the mark drawn between minutes and seconds.
+	void DrawDigitColumn (int column, float x, float y, float width, float height)
+	{
+		float textureRange = 1 / 11.0f;
+		Rect uvRect = new Rect (column * textureRange, 0, textureRange, 1);
+		GUI.DrawTextureWithTexCoords (new Rect (x, y, width, height), digitTexture, uvRect);
+	}
 }
